A timed stat modifier only knows how much time it has left, not how long it was meant to last, so a buff bar or icon cannot show progress. Let any modifier report its remaining time as a share between 0 and 1, leaving existing callers unaffected.

The modifier has a single time value, statsModDuration. The constructor fills it from its argument, and StatsModifierContainer then subtracts the elapsed time from that same field. After the first tick the starting length is gone, so nothing holding a modifier can say whether 2 left means nearly finished or barely begun. Display code would have to copy the duration at creation and carry it beside the modifier, although the modifier is the one place that always receives it.

I keep the countdown field exactly as it is, because the container writes to it and compares it with zero. Beside it goes a second value, set once in the constructor and readonly, so the countdown can never wear it down. Turning statsModDuration into a fixed length with a separate elapsed counter would be tidier on paper, but it changes the meaning of a public field that other code already decrements. Putting the new value in the base constructor means the damage and skill modifiers get it with no change to their parameters, so every existing construction keeps compiling.

The share is the remaining time divided by the starting time. For a modifier created with 5 that has run for 1.25, the present fields offer only 3.75; the new method gives 0.75. For one created with 1 and ticked by 1.5, statsModDuration is -0.5, and the method returns 0 rather than a negative share. The upper clamp matters because the countdown field is public: if something raises it above the starting length, the answer stays at 1. A starting length of zero or less returns 0 before any division happens.

Tests should pin down a fresh modifier at 1, a partly elapsed one, an overshoot at 0, a raised countdown at 1, and a zero starting length at 0. An infinite starting length would still divide into a meaningless value; I leave that alone, since a share has no sense there and callers probably pass finite durations.

@@ -15,6 +15,8 @@
     public StatsModifierStackType stackType;
 
     public float statsModDuration;
+    // The duration given at creation. statsModDuration itself is counted down while active.
+    public readonly float initialStatsModDuration;
     public GameObject statsModInstance;
     public Action OnStatsModEnd;
 
@@ -23,8 +25,24 @@
         // Random.Range with int bounds excludes the top, so ids fall between 1000 and 9998.
         this.id = UnityEngine.Random.Range(1000, 9999);
         this.statsModDuration = statsModDuration;
+        this.initialStatsModDuration = statsModDuration;
         this.statsModInstance = statsModInstance;
         this.OnStatsModEnd = OnStatsModEnd;
+    }
+
+    /// <summary>
+    /// Share of the initial duration that is still left, from 1 (just created) down to 0 (over).
+    /// A modifier created without a positive duration always gives 0.
+    /// </summary>
+    public float GetRemainingFraction()
+    {
+        if (initialStatsModDuration <= 0)
+        {
+            return 0f;
+        }
+
+        float fraction = statsModDuration / initialStatsModDuration;
+        return Math.Max(0f, Math.Min(1f, fraction));
     }
 }
 
